Tutorial narration for languages other than English, Chinese and Japanese comes out malformed. The wording is English, but two phrases in one beat run together with no space ("Select Save.Select Close."). Frame-entry sentences end with an ideographic full stop, and labels are cut at 24 characters as if they were CJK. Any language narrated in English wording should get English spacing, punctuation and label length.

Narration chooses its wording in three tiers. Languages starting with "zh" get Chinese sentences, "ja" gets Japanese ones, and everything else falls through to "Fill in …" or "Select …". The formatting around that wording uses a different test, though. Narration sets its `english` flag from `language.StartsWith("en")` and uses it for two things: the label limit (76 versus 24) and the full stop after frame and label-less typing sentences ("." versus "。"). Beats uses the same "en" prefix test to pick the separator between a group's first and last phrase. A language such as "fr", "de" or an empty string therefore gets English sentences formatted as if they were Chinese.

Take two clicks close together on buttons labelled Save and Close, with language "fr". Today the beat text is "Select Save.Select Close.", with no space. Under the fix it is "Select Save. Select Close.". An EnterFrame step titled "Login" in "de" narrates "Login。" today and "Login." afterwards. A 30-character German label is cut mid-word at 24 text elements today. Afterwards it is kept whole, because the limit becomes 76. For "en", "zh" and "ja" nothing changes, because the predicate agrees with the old prefix test for all three.

The cause is that "which language family formats this text" is decided in two places with a rule that contradicts the wording rule. One option is to widen the wording tiers so unknown languages become Chinese-like. That would be wrong, because their sentences really are English. Another is to patch the separator in Beats alone. That leaves the full stop and the label limit still inconsistent. I prefer one private predicate that says "English wording applies": true unless the language starts with "zh" or "ja". Both Narration's `english` flag and the separator in Beats then read from it. The separator, punctuation and clipping follow whatever Narration actually produces, and the two methods can no longer disagree.

Edge cases. An empty language string currently gets English sentences with CJK formatting, and it now gets English formatting throughout. Regional tags like "zh-Hant" or "ja-JP" still match their prefixes. The submit shortcut already returns "Submit the form." for any non-zh/ja language, so it agrees with the new rule. The comments in Beats about joining phrases and in Narration about the label limit describe the old "en" test and have to be reworded. Callers only pass a language string and receive beat text, so no signature changes. Caption and window timing in CreateDraft depend on speech durations, not on the text, so they are untouched apart from whatever speech lengths the longer labels produce.

A test should pin down several things. A two-step "fr" beat is joined with a single space. A "de" EnterFrame title ends with ".". A long label in an English-worded language is clipped at 76 text elements. "zh" and "ja" output stays byte-for-byte identical, including their empty separator and "。".

@@ -68,10 +68,11 @@
             // A group with no narration yields no beat, so there can be fewer beats than groups.
             if (start.Length == 0 && finish.Length == 0)
                 continue;
-            // English phrases are joined with a space and other languages with nothing; identical
+            // Phrases in English wording, which every language but zh and ja receives, are joined
+            // with a space; Chinese and Japanese phrases are joined with nothing. Identical
             // phrases collapse into one.
             var text = string.Join(
-                language.StartsWith("en", StringComparison.Ordinal) ? " " : "",
+                UsesEnglishWording(language) ? " " : "",
                 new[] { start, finish }.Where(phrase => phrase.Length > 0).Distinct(StringComparer.Ordinal));
             // Lead is the time shown before the action: at least 1.25 for typing and 0.85
             // otherwise, or longer when the cursor's approach starts earlier; a negative approach
@@ -150,11 +151,21 @@
         return new BrowserTutorialDraft(merged.AsReadOnly(), lines.AsReadOnly());
     }
 
+    /// <summary>
+    /// True for every language that Narration words in English, which is any language other than
+    /// zh and ja; the label limit, full stop and phrase separator all follow this choice, so
+    /// "fr" narrates "Select Save. Select Close." rather than "Select Save.Select Close.".
+    /// </summary>
+    private static bool UsesEnglishWording(string language) =>
+        !language.StartsWith("zh", StringComparison.Ordinal) &&
+        !language.StartsWith("ja", StringComparison.Ordinal);
+
     private static string Narration(CaptureStep step, string language)
     {
-        // Labels are clipped to 76 text elements in English and to 24 in other languages.
+        // Labels are clipped to 76 text elements in English wording and to 24 in Chinese and
+        // Japanese.
         var display = NormalizeText(step.Title);
-        var english = language.StartsWith("en", StringComparison.Ordinal);
+        var english = UsesEnglishWording(language);
         var labelLimit = english ? 76 : 24;
         // Frame entries and typing with no target label are narrated from the step title alone,
         // with a full stop in the language's style.
